A per-platform flag can be given a value for any platform, but it can only be read back for the platform the client is running on, and once a value is written there is no way to take it back. Overwriting it with the default is not the same, since the entry stays in the table. Please make it possible to ask what a flag gives on any chosen platform, to withdraw one platform's value or all of them so the default applies again, and to do the latter for every per-platform flag at once. Existing reads, defaults and the JSON layout must stay as they are.

PlatformFlag keeps a table of values by platform and a fallback, and the two halves of its interface do not match. Set stores under whatever platform it is handed, through _values[platform] = value, while Get looks up Device.Platform and nothing else. So code on one platform can write an entry for another and then has no way to ask what that entry is. The only other view of it is the JSON of the whole object from ToSring, which is a poor way to ask a yes or no question.

The second gap is that entries are permanent. Set ends in an indexer assignment, which adds or replaces, and nothing in the struct removes. The fallback is therefore reachable for a platform only as long as nobody has ever written an entry for it. This matters more because the program holds its flags in one static readonly ClientFlags instance, so they cannot be reset by swapping in a fresh object. If the flags are loaded more than once in a run, an entry from an earlier load probably outlives a later load that no longer mentions it.

Take the case the Get comment already uses: a flag built with true and then given Set(false, X). Today Get returns false on X and true everywhere else. A caller on another platform sees only true and cannot learn about the entry for X. With a Get that accepts a platform, Get(X) returns false from anywhere, and asking for any other platform returns true.

Continue with the same flag and try to undo it. Today the nearest thing is Set(true, X), which makes X read true but leaves an entry holding true in the table, and which obliges the caller to know the fallback, a private field. With Unset(X) the call returns true because there was an entry, the table is empty again, and X reads the fallback. A second Unset(X) returns false, because there is nothing left to remove, and the reading stays true.

I want a single lookup path, so the existing body moves under Get(Platform platform) and the parameterless Get passes it Device.Platform. The results are the same for every table and platform. One small difference is that Device.Platform is now read even when the table is null, where the old code returned the fallback first. The comment already says the property is read on every call, so this brings the code in line with it, and I expect a plain property read to be harmless there.

For clearing, I considered replacing the table with a new one or setting it to null, and both are wrong for this type. PlatformFlag is a struct, and the flag members of ClientFlags are readonly, so a method called on such a member works on a temporary copy. Assigning _values there would change the copy and leave the member untouched. Emptying the dictionary in place works because every copy refers to the same table. The same reasoning covers a flag passed by value, as TryParsePlatformFlag takes it. I extend the struct comment to say that setting or unsetting through one copy reaches all of them, since a reader will otherwise wonder.

A flag made with default has no table at all. Unset checks for that and returns false, and UnsetAll does nothing, which is right because such a flag already reads its fallback. Neither needs to create a table just to empty it, so the lazy creation in Set remains the only place outside the constructor that makes one.

At the level of ClientFlags I add UnsetPlatformFlags, which calls UnsetAll on ShowDownloadPopup, ClearResources, CacheBattle and UseBackUUI. Finding the members by reflection would save the list, but four direct calls are easier to read and do not depend on how the build treats unused metadata. The cost is that a future PlatformFlag member must be added by hand, so the comment says so. Plain fields are deliberately left alone, including the pairs kept separately for Android and iOS, because they have no stored default to return to.

The JSON layout matters because ToSring serializes the whole instance and the private fields of the flag are marked for the serializer. Everything I add is a method, so no new member appears in the output. The only visible effect is that a withdrawn entry is absent from _values, exactly as if it had never been set.

Tests should pin the example above, with X chosen both as the running platform and as another one, and check that Get() always equals Get(Device.Platform). They should unset through a copy and read through the original, call both unset methods on a default flag, and confirm that removing one platform's entry leaves another's in place. For the whole object, one test should give each of the four members an entry that differs from its fallback, call UnsetPlatformFlags, and compare the ToSring output with that of a new instance.

@@ -3,7 +3,8 @@
  * their initializers, so any code holding the instance can read or overwrite them. Values that
  * differ by platform are kept in two ways: as separate Android and iOS fields, or through
  * PlatformFlag, which picks the entry for the running Device.Platform and falls back to a default.
- * Nothing in the class reads the flags itself. ToSring renders the whole object as JSON.
+ * Nothing in the class reads the flags itself. UnsetPlatformFlags takes every PlatformFlag member
+ * back to its default without touching the plain fields. ToSring renders the whole object as JSON.
  */
 namespace Questland
 {
@@ -309,7 +310,8 @@
 
 		/// <summary>
 		/// A value type that holds an optional per-platform table and a fallback value. Dictionary
-		/// is a reference type, so once the table exists, copies of a flag share the same table. A
+		/// is a reference type, so once the table exists, copies of a flag share the same table, and
+		/// an entry set or unset through one copy is set or unset for all of them. A
 		/// flag made with default(PlatformFlag&lt;T&gt;) has a null table and default(T) as its
 		/// fallback.
 		/// </summary>
@@ -336,11 +338,20 @@
 			}
 
 			/// <summary>
-			/// Reads Device.Platform on every call. If there is no table, or no entry for that
-			/// platform, it returns the fallback. For example, a flag built with true and then
-			/// given Set(false, X) returns false on platform X and true everywhere else.
+			/// Reads Device.Platform on every call and returns the value for that platform.
 			/// </summary>
 			public T Get()
+			{
+				return Get(Device.Platform);
+			}
+
+			/// <summary>
+			/// Returns the value for the given platform, whichever platform is running. If there is
+			/// no table, or no entry for that platform, it returns the fallback. For example, a flag
+			/// built with true and then given Set(false, X) returns false for platform X and true
+			/// for every other platform.
+			/// </summary>
+			public T Get(Platform platform)
 			{
 				if (_values == null)
 				{
@@ -348,7 +359,7 @@
 				}
 
 				T result;
-				return _values.TryGetValue(Device.Platform, out result) ? result : _default;
+				return _values.TryGetValue(platform, out result) ? result : _default;
 			}
 
 			/// <summary>
@@ -364,6 +375,28 @@
 
 				_values[platform] = value;
 			}
+
+			/// <summary>
+			/// Removes the entry for the platform, so that platform reads the fallback again. Returns
+			/// true if there was an entry to remove, and false if there was none or no table.
+			/// </summary>
+			public bool Unset(Platform platform)
+			{
+				return _values != null && _values.Remove(platform);
+			}
+
+			/// <summary>
+			/// Removes the entries of all platforms. The table is emptied in place rather than
+			/// replaced, because a call on a readonly flag works on a copy and only the shared table
+			/// carries the change back.
+			/// </summary>
+			public void UnsetAll()
+			{
+				if (_values != null)
+				{
+					_values.Clear();
+				}
+			}
 		}
 		/// <summary>
 		/// Returns the whole instance as JSON through JsonHelper.Serialize.
@@ -372,5 +405,18 @@
 		{
 			return JsonHelper.Serialize(this, true);
 		}
+
+		/// <summary>
+		/// Removes the entries of every PlatformFlag member, so each reads its fallback on all
+		/// platforms. Plain fields, including the separate Android and iOS ones, keep their values.
+		/// A new PlatformFlag member has to be added here as well.
+		/// </summary>
+		public void UnsetPlatformFlags()
+		{
+			ShowDownloadPopup.UnsetAll();
+			ClearResources.UnsetAll();
+			CacheBattle.UnsetAll();
+			UseBackUUI.UnsetAll();
+		}
 	}
 }
